Buttons built on StyledButtonBase look the same whether or not they are enabled. The painting never consults Enabled, so a disabled button keeps its full-strength image, text and count bubble, and can even keep showing its hover image. Users cannot tell that a click will do nothing.

Give disabled buttons, including those in a disabled container, a clearly muted look in every theme: faded image, text and badge over the usual background, with no hover reaction. The checked state must stay recognisable. Re-enabling must restore the normal look without a stale hover, and enabled buttons must look as they do now.

StyledButtonBase paints itself, so nothing in Windows Forms greys it out on its behalf. OnPaint picks the image from isHovered and isChecked, picks the background from isChecked, and creates the text brush from ForeColor. Enabled takes part in none of these choices. BadgeButton has the same gap: DrawBadge fills the bubble with BadgeBackground and writes the count with BadgeForeground, whatever state the button is in.

The hover flag makes this worse. OnMouseEnter sets isHovered, and OnMouseLeave is where it is cleared. If code disables the button while the cursor is over it, the flag stays true and the next paint still chooses CheckedImage. A button that ignores clicks then shows its most inviting picture. A disabled window does not receive ordinary mouse input, so I do not want to depend on a leave notification arriving in time, or at all.

Take an unchecked button with isHovered true and Enabled false. Under the present lines, image becomes CheckedImage, background becomes NormalBrush, and an opaque ForeColor gives text with alpha 255. Under the new lines, showHover is false, so image becomes NormalImage, drawn at 40 percent opacity, and the text colour has alpha 102. If the same button is checked, it keeps CheckedImage and CheckedBrush, so a disabled toggle still tells the user which way it is set.

I choose opacity as the means of muting. The obvious alternative is ControlPaint.DrawImageDisabled, but that turns the image into a fixed range of light greys. On a dark theme such greys can stand out more than the original icon does. The brushes here come from the current theme, so a lower opacity lets the image and text sink towards whatever background that theme supplies. A separate disabled image property would also work, but every derived button would have to provide another bitmap before it gained anything.

One constant, DisabledAlpha, holds the value 102 out of 255, which is exactly 0.4. The text and badge colours go through GetDisabledColor, and the image uses the same ratio in its colour matrix, so the parts fade together. GetDisabledColor scales the existing alpha instead of overwriting it. An opaque colour goes from 255 to 102, and a half-transparent one with alpha 128 goes to 51. Overwriting the alpha would fade that second colour only from 128 to 102, which is much less than its neighbours.

The background stays at full strength. It fills the whole client rectangle, and fading it would let whatever lies behind the button affect the result. It also carries the checked state through CheckedBrush, which I want to keep readable.

DrawButton is internal and static, so other code in the assembly may call it directly with its own brushes. I therefore add the enabled argument as a trailing optional parameter whose default is true. A call that omits it compiles as before and takes the same drawing path as before. DrawButton receives a Brush for the text and cannot reliably derive a faded one from an arbitrary brush type, so the caller remains responsible for the foreground. The method's summary says this, because otherwise a reader would expect the flag to cover the text too.

Both image branches, with and without text, now go through DrawButtonImage. When enabled is true, it calls DrawImageUnscaledAndClipped with the same rectangle, so the normal look does not move by a pixel. When enabled is false, it needs an ImageAttributes object, which that method does not accept. It therefore uses the DrawImage overload that takes a source size and attributes, and limits the source to the smaller of the rectangle and the image in each dimension. An image larger than its rectangle is cropped from its top left corner, as it is when enabled.

The ColorMatrix starts as the identity, and only Matrix33, the alpha factor, is changed. Transparent pixels in an icon therefore stay transparent, and antialiased edges fade in proportion. The ImageAttributes object wraps a native handle, so it is disposed after each draw. It is created only while a button is disabled, and such a button repaints rarely, so sharing one instance is not worth the lifetime questions.

For the hover flag I override OnEnabledChanged. It keeps isHovered only if the flag was already set and the cursor is still inside ClientRectangle. I considered simply clearing the flag, but then a button that is disabled and quickly re-enabled under a resting cursor could lose its hover image until the mouse leaves and enters again. Because the check never turns hover on by itself, it cannot invent a hover for a button that another window covers. If the cursor moved away while the button was disabled, re-enabling finds it outside and clears the stale flag.

The flag is updated before base.OnEnabledChanged runs, because the base method repaints a user-painted control and raises EnabledChanged, and both should see the corrected state. That repaint also means I need no extra Refresh. Enabled on a control reports false when its parent is disabled, and Windows Forms passes a parent's change on through OnEnabledChanged. Buttons inside a disabled container therefore fade as well. This is a visible difference that callers will notice, and it is the right one, since those buttons cannot be clicked either.

In DrawBadge I keep the choice of text and font as it is and move the two drawing calls into PaintBadge, so that enabled and disabled bubbles share their geometry. An enabled button passes its own BadgeBackground and BadgeForeground. A disabled one passes temporary brushes made from their colours and disposes them afterwards, so the brushes that the owner assigned are never altered. With a count of 150, the text is "99+" in both states, and only its strength differs. A faded bubble does let some of the icon show through where they overlap, but the count remains available, which I prefer to hiding it.

The callers I know of use these buttons through Checked and SuppressClick, and neither property changes its meaning. NotificationsButton overrides OnMouseEnter, and that override still runs as it does today. Any derived button that paints further content after calling base.OnPaint would have to fade that content itself. Whether one does still has to be checked, and GetDisabledColor is protected so that it can be reused there.

Tests can render a button to a bitmap. With a solid opaque image over a known background, an enabled button should give the image colour, and a disabled one should give a blend of about 40 percent image and 60 percent background, within a rounding step. The same comparison should be made with and without ButtonText, and for a badge with a positive count. Further cases should disable a hovered unchecked button and expect NormalImage, disable a checked one and expect CheckedImage, and disable only the parent. The last case should move the cursor away while the button is disabled, enable it again, and expect no hover image.

@@ -4,12 +4,14 @@
  * its owner as events. AccountsMultiCheckBoxSelector fills a drop-down with checkable account
  * items and reports the checked accounts when its popup closes. StyledButtonBase is an owner-drawn
  * button clipped to a rounded shape that chooses image and background from hover and checked
- * state. BadgeButton draws a small count bubble on top of that button.
+ * state, and fades its content while disabled. BadgeButton draws a small count bubble on top of
+ * that button.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 using com.TalnoNor.Trading;
@@ -304,6 +306,12 @@
         /// </summary>
         protected static readonly StringFormat textFormat;
 
+        /// <summary>
+        /// Alpha, out of 255, that an opaque image, text or badge gets on a disabled button; 102 is
+        /// 40 percent.
+        /// </summary>
+        private const int DisabledAlpha = 102;
+
         private System.ComponentModel.IContainer components = null;
 
         private Image normalImage;
@@ -492,14 +500,18 @@
         {
             base.OnPaint(e);
             // Hover shows the checked image even on an unchecked button, but the background
-            // changes only with the checked state.
-            Image image = ((isHovered || isChecked) ? CheckedImage : NormalImage);
+            // changes only with the checked state. A disabled button ignores hover but keeps its
+            // checked look, so a toggle can still be read.
+            bool enabled = Enabled;
+            bool showHover = enabled && isHovered;
+            Image image = ((showHover || isChecked) ? CheckedImage : NormalImage);
             Brush background = (isChecked ? CheckedBrush : NormalBrush);
+            Color textColor = (enabled ? ForeColor : GetDisabledColor(ForeColor));
             // The foreground brush is created for each paint and disposed right after drawing.
-            using (SolidBrush foreground = BrushFactory.CreateSolidBrush(ForeColor))
+            using (SolidBrush foreground = BrushFactory.CreateSolidBrush(textColor))
             {
                 DrawButton(e.Graphics, image, background, foreground, null,
-                    ButtonText, ClientRectangle, Font);
+                    ButtonText, ClientRectangle, Font, enabled);
             }
         }
 
@@ -539,10 +551,51 @@
         }
 
         /// <summary>
+        /// Also called when a parent's enabled state changes this button's effective one.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // The cursor can leave a disabled button unnoticed, so a set hover flag survives only
+            // while the cursor is still inside. This runs first because the base call repaints.
+            isHovered = isHovered && ClientRectangle.Contains(PointToClient(MousePosition));
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Scales the colour's own alpha, so a translucent colour fades as much as an opaque one.
+        /// </summary>
+        protected static Color GetDisabledColor(Color color)
+        {
+            return Color.FromArgb(color.A * DisabledAlpha / 255, color);
+        }
+
+        private static void DrawButtonImage(Graphics gr, Image image, Rectangle dstRect, bool enabled)
+        {
+            if (enabled)
+            {
+                gr.DrawImageUnscaledAndClipped(image, dstRect);
+                return;
+            }
+
+            // A new ColorMatrix is the identity; only the alpha factor is changed, so the image
+            // fades towards the background of any theme.
+            ColorMatrix fade = new ColorMatrix();
+            fade.Matrix33 = DisabledAlpha / 255f;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(fade);
+                int width = Math.Min(dstRect.Width, image.Width);
+                int height = Math.Min(dstRect.Height, image.Height);
+                gr.DrawImage(image, dstRect, 0, 0, width, height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
         /// Static so it can draw with any brushes and rectangle; null background, border or image
-        /// simply skip that layer.
-        /// </summary>
-        internal static void DrawButton(Graphics gr, Image image, Brush background, Brush foreground, Pen border, string text, Rectangle buttonRect, Font font)
+        /// simply skip that layer. When enabled is false only the image is faded here; the caller
+        /// passes a foreground that is already faded.
+        /// </summary>
+        internal static void DrawButton(Graphics gr, Image image, Brush background, Brush foreground, Pen border, string text, Rectangle buttonRect, Font font, bool enabled = true)
         {
             if (background != null)
             {
@@ -561,7 +614,7 @@
                     Rectangle dstRect = App.Runtime.ThemeManager.CenterImageRect(buttonRect, image.Size);
                     // With no text, the image is centred and then moved 4 pixels left.
                     dstRect.Offset(-4, 0);
-                    gr.DrawImageUnscaledAndClipped(image, dstRect);
+                    DrawButtonImage(gr, image, dstRect, enabled);
                 }
             }
             else
@@ -572,7 +625,7 @@
                     // a 60-pixel-high button and 16-pixel image give a top of (60 - 16 - 24) / 2 =
                     // 10.
                     Rectangle dstRect2 = new Rectangle(buttonRect.X + (buttonRect.Width - image.Width) / 2, buttonRect.Y + (buttonRect.Height - image.Height - 24) / 2, image.Width, image.Height);
-                    gr.DrawImageUnscaledAndClipped(image, dstRect2);
+                    DrawButtonImage(gr, image, dstRect2, enabled);
                 }
 
                 // Text gets a 15-pixel band starting 24 pixels above the bottom, so for a 60-pixel
@@ -695,13 +748,30 @@
             // width is 16, y is 0, the ellipse is at (23, 3) and the text at (23, 4).
             Rectangle rectangle = new Rectangle(x - num4, y + 3 * num4, width, height);
             Rectangle rect = new Rectangle(x + num2 - num4, y + num3 + 3 * num4, width, height);
-            gr.FillEllipse(BadgeBackground, rectangle);
             // Counts over 99 show "99+", so the text never needs more than three characters.
             string s = ((num > 99) ? "99+" : num.ToString());
             // Single digits use the larger bold font; all higher counts use the smaller one so
             // they fit the bubble.
             Font font = ((num < 10) ? AppContext2.Instance.GetFonts().Font9Bold : AppContext2.Instance.GetFonts().Font7);
-            gr.DrawString(s, font, BadgeForeground, rect, StyledButtonBase.textFormat);
+
+            if (Enabled)
+            {
+                PaintBadge(gr, BadgeBackground, BadgeForeground, rectangle, rect, s, font);
+                return;
+            }
+
+            // The assigned brushes stay untouched; the faded ones live only for this paint.
+            using (SolidBrush background = BrushFactory.CreateSolidBrush(GetDisabledColor(BadgeBackground.Color)))
+            using (SolidBrush foreground = BrushFactory.CreateSolidBrush(GetDisabledColor(BadgeForeground.Color)))
+            {
+                PaintBadge(gr, background, foreground, rectangle, rect, s, font);
+            }
+        }
+
+        private static void PaintBadge(Graphics gr, Brush background, Brush foreground, Rectangle bubbleRect, Rectangle textRect, string text, Font font)
+        {
+            gr.FillEllipse(background, bubbleRect);
+            gr.DrawString(text, font, foreground, textRect, StyledButtonBase.textFormat);
         }
     }
 }
